The save tests stop at one save. A new project shows .rev0 and a single save shows .rev1. Reopening by code is only checked after one save. With save-and-quit, nbSave reaching 2 is checked, but the revision in the header is not. Nothing checks that the revision keeps following the server's save count past the first save. Nothing checks that a project saved twice, with one module added between the saves, reopens at that revision with both modules. Add cases for repeated saves, in the header before and after reopening and in the module list sent to the server.

The tests in this file drive the welcome form and the save to the fake server through Faire, then read the header with Texte and the stored project from Serveur.Projets or the Projet returned by NouveauProjet. The first test says a new project reads .rev0 and that one save gives .rev1. The Sauvegarder test checks " .rev1" after the first save. OuvrirParLeCode checks the full cartouche ending in .rev1 after a save, a restart and reopening by code. Every revision check in the file is therefore about 0 or 1.

The second save only appears in the save-and-quit part of the Sauvegarder test. There, Assert.Equal(2, projet.nbSave) pins the server counter, but the cartouche is not read again. If the header stopped updating after the first save, or if it were built from a local flag instead of the server count, every test here would still pass. A reopened project with more than one save is not covered at all, so .rev could be capped or reset on reopening without any test failing.

The header check belongs right after the nbSave assertion in the save-and-quit branch. Assert.EndsWith(" .rev2", Texte("CartoucheCodeProjet")) mirrors the existing " .rev1" check a few lines above. The comment that says nbSave goes from 1 to 2 should also say the revision follows it.

A separate test is needed for reopening. Extending OuvrirParLeCode would mix the revision count with its drag, rotation and carenage checks, which are already dense. The new test uses OuvrirParLeCode's opening sequence as it stands: NouveauProjet with a CP and a town, "type TextCode" plus "savePHP.testCode true" and "wait" to pass the SMS panel, and after Global.restartGame, "accueil.ouvrirProjet" with "savePHP.testCode false". It inserts module 4 and saves, then inserts module 8 and saves again. It checks " .rev1" and then " .rev2" in the header, and nbSave equal to 2 on the server. After reopening it checks the full cartouche with .rev2 and today's date in the same format as the existing tests. It also checks that Modules3D gives indices 4 then 8. Indices 4 and 8 are the ones the file already inserts, so no unknown catalogue entry is involved.

For the module string I keep to what the Sauvegarder test establishes: each module is closed by "//--//" and starts with its indice followed by "/-/". So I assert that splitting projet.modules on "//--//", with empty entries removed, gives two parts, and that the string starts with "4/-/". I use the Split overload that takes a string array and StringSplitOptions, which System already provides. Spelling out the whole string would rest on the second module's position. Going by OuvrirParLeCode that is probably 60, but I would rather not assert it.

Take the Sauvegarder project as an example. Today, after "Global.switchSaveAndQuit" and another save, the test checks nbSave 2, AlerteSaveEtQuit and Engine.quitte, and the header is never read. With the new line the cartouche must end in " .rev2". For the new test, a Toulouse project with modules 4 and 8 ends with nbSave 2. The reopened cartouche must read "- Code {code} du {today} .rev2" instead of the .rev1 seen in OuvrirParLeCode, and Modules3D must list 4, 8 in that order, as OuvrirParLeCode shows for 4, 0.

Edge cases: the second save must send both modules and not only the one added since the first save, which the split count catches. Reopening must not fall back to .rev0 or .rev1, which the exact cartouche comparison catches. The test does not switch save-and-quit on, so Engine.quitte does not matter here.

The comment in the first test says later tests show .rev1 after one save. It stays true, but I extend it to mention .rev2 after two saves so it points at the new coverage. No existing assertion is loosened, and the tests' helpers and the server format stay as they are.

@@ -29,7 +29,8 @@
         Projet projet = Serveur.Projets.Last();
         // The telephone is stored with the country code in front: "33" + "698765432".
         Assert.Equal(("33698765432", "13001", "Marseille"), (projet.telephone, projet.CP, projet.ville));
-        // A new project reads .rev0. After one save it reads .rev1, as in the tests below.
+        // A new project reads .rev0. After one save it reads .rev1 and after two .rev2, as in the
+        // tests below.
         Assert.Equal($"- Code {projet.code} du {DateTime.Now:dd/MM/yyyy} .rev0", Texte("CartoucheCodeProjet"));
         Assert.Equal("Marseille - 13001", Texte("CartoucheVilleCP"));
         Assert.True(Actif("panneauSMS"));
@@ -119,11 +120,38 @@
         Assert.Equal(1, Comp<CanvasGroup>("PanneauAlertes").alpha);
         Assert.False(Engine.quitte);
 
-        // With save-and-quit on, the same save also quits, and nbSave goes from 1 to 2.
+        // With save-and-quit on, the same save also quits, and nbSave goes from 1 to 2; the
+        // revision in the header follows it.
         Faire("Global.switchSaveAndQuit", "savePHP.sauvegardeProjet", "wait");
         Assert.Equal(2, projet.nbSave);
+        Assert.EndsWith(" .rev2", Texte("CartoucheCodeProjet"));
         Assert.True(Actif("AlerteSaveEtQuit"));
         Assert.True(Engine.quitte);
+    }
+
+    [Fact]
+    public void DeuxSauvegardes_LaRevisionSuitNbSave_EtLaReouvertureLaGarde()
+    {
+        Projet projet = NouveauProjet("31000", "Toulouse");
+        Faire("type TextCode " + projet.code, "savePHP.testCode true", "wait");
+        Inserer(4);
+        Faire("savePHP.sauvegardeProjet", "wait");
+        Assert.EndsWith(" .rev1", Texte("CartoucheCodeProjet"));
+
+        // A module added between the two saves: the second save sends both, each closed by //--//.
+        Inserer(8);
+        Faire("savePHP.sauvegardeProjet", "wait");
+        Assert.Equal(2, projet.nbSave);
+        Assert.EndsWith(" .rev2", Texte("CartoucheCodeProjet"));
+        Assert.Equal(2, projet.modules.Split(new[] { "//--//" }, StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.StartsWith("4/-/", projet.modules);
+
+        // Reopened by code, the project keeps the revision of its last save and both modules.
+        Faire("Global.restartGame");
+        Faire("accueil.ouvrirProjet", "type TextCode " + projet.code, "savePHP.testCode false", "wait");
+        Assert.Equal($"- Code {projet.code} du {DateTime.Now:dd/MM/yyyy} .rev2", Texte("CartoucheCodeProjet"));
+        Assert.Equal(new[] { 4, 8 }, Modules3D.Select(m => m.indiceObjet));
+        Assert.False(Actif("CanvasAccueil"));
     }
 
     [Fact]
